A line weight can be named here but not turned into a width. Drawing or plotting code has to know for itself that the numbers are hundredths of a millimetre, and the "by default" setting is just a negative number, with no way for a host application to say what it means.

We want a supported way to get the width in millimetres for a line weight, with the default weight decided by the host and 0.25 mm when the host says nothing. Weights that come from a layer or block, and numbers that are no line weight, must be refused rather than give a meaningless width.

LineWeight is a plain enum. Its comment says that the three negative members are by-reference settings and that every other member's value matches the digits in its name, so LineWeight025 is 25. What it leaves out is the unit. On this platform those digits are hundredths of a millimetre, and anyone who wants a real width has to bring that knowledge and do the division by hand.

The division alone is also wrong for part of the enum. A caller who casts and divides by 100 gets 0.25 for LineWeight025, which is right, but gets -0.03 for ByLineWeightDefault, because that member is -3. Nothing fails at that point; a negative pen width simply travels on to whatever draws the line. The by-reference members need a decision, not arithmetic.

For ByLineWeightDefault the decision belongs to the host application. HostApplicationServices is already the place where a host supplies what the library cannot know, through virtual members with harmless base values. It has no member for the default weight, so two pieces of code in the same host could easily pick different ones. I add a virtual DefaultLineWeight there, next to LocalRootFolder, with LineWeight025 as the base value, since 0.25 mm is the customary default on this platform. Being virtual and not abstract, it leaves existing host subclasses compiling as they are, and a host that cares overrides one property.

The conversion itself goes into a small static class, LineWeightServices, right after the enum. An enum cannot carry methods, and a static services class fits how this namespace already offers helpers. I considered making the conversion an instance method on HostApplicationServices, but that class describes what a host provides, and the arithmetic is not something a host should be able to vary. Passing the host as an argument keeps the two apart and avoids inventing a global current host, which would be a much larger decision than this need justifies.

ByLayer and ByBlock are different from the default. Their width depends on the entity's layer or on the block reference that holds it, and neither can be known from the weight alone. I could take the layer's and the block's weights as extra arguments, but a block reference may itself be ByLayer, meaning its own layer and not the entity's, so that signature would invite wrong answers in nested blocks. ToMillimeters therefore refuses both with an ArgumentException, and IsInherited lets a caller find out beforehand that it must look the weight up elsewhere first.

A C# enum variable can hold any integer, so a weight of 26 or -7 can arrive through a cast. Neither is a member, and treating 26 as 0.26 mm would bless a weight the platform does not have. Enum.IsDefined settles it, and such values get an ArgumentOutOfRangeException. I run this check before the inherited one so that each kind of bad argument has its own exception. Rounding to the nearest standard weight would be a separate feature with its own rules, and I leave it out.

The host's answer needs the same care. If an override returns ByLineWeightDefault, ByLayer or a number that is no member, the fault lies in the host and not in the argument the caller passed, so this case throws InvalidOperationException. Resolving the default once and then checking it also means that a host returning ByLineWeightDefault cannot set off any kind of loop. A null host is rejected even when the weight is explicit, so that a forgotten host shows up on the first call and not only when a default weight happens to turn up.

With the new lines, LineWeight025 gives 0.25 and LineWeight211 gives 2.11 whatever the host says. ByLineWeightDefault gives 0.25 with an untouched host, and 0.5 with a host that overrides the property to return LineWeight050. LineWeight000 gives 0, which by convention means the thinnest line the device can draw, so I say so in the comment; a caller must not take zero as a reason to skip the line.

Three comments have to move with this. The one on the host's base defaults speaks only of the user break and the string properties and would be incomplete, the enum's comment should finally state the unit, and the header's summary of what is declared should mention the conversion. No enum value changes, so numbers already stored or passed around keep their meaning.

Tests should pin the explicit weights at both ends, the default with and without an override, and zero. They should also cover each refusal by exception type: ByLayer, ByBlock, an undefined number, a null host, and a host whose default is by reference. The test host has to derive from HostApplicationServices, whose constructor takes a pointer; whether a zero pointer is acceptable there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native database and its transaction manager and offers a model-space id lookup. Also
- * declares the host services base class, the line-weight, hatch and island enums, and small value
- * types for sub-entity paths and typed values. Native access goes through
- * Teigha.Stub.NativeObjects, using each wrapper's UnmanagedObject.
+ * declares the host services base class, the line-weight, hatch and island enums, a conversion from
+ * line weight to width in millimetres, and small value types for sub-entity paths and typed values.
+ * Native access goes through Teigha.Stub.NativeObjects, using each wrapper's UnmanagedObject.
  */
 using System;
 using Teigha.Runtime;
@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Base defaults are no user break and null for every string property; a host overrides only
-    /// what it supplies.
+    /// Base defaults are no user break, null for every string property and LineWeight025 for the
+    /// default line weight; a host overrides only what it supplies.
     /// </summary>
     public virtual bool UserBreak() { return false; }
 
@@ -72,13 +72,20 @@
     public virtual string FontMapFileName { get { return null; } }
 
     public virtual string LocalRootFolder { get { return null; } }
+
+    /// <summary>
+    /// The weight that ByLineWeightDefault stands for. An override must return a member that has a
+    /// width of its own, not one of the by-reference settings.
+    /// </summary>
+    public virtual LineWeight DefaultLineWeight { get { return LineWeight.LineWeight025; } }
   }
 
   public enum LineWeight
   {
     /// <summary>
     /// The three negative members are the by-reference settings; every other member's value matches
-    /// the digits in its name, e.g. LineWeight025 = 25.
+    /// the digits in its name, e.g. LineWeight025 = 25, and is the width in hundredths of a
+    /// millimetre.
     /// </summary>
     ByLineWeightDefault = -3,
     ByBlock = -2,
@@ -109,6 +116,43 @@
     LineWeight211 = 211,
   }
 
+  /// <summary>
+  /// Turns line weights into widths to draw or plot with.
+  /// </summary>
+  public static class LineWeightServices
+  {
+    /// <summary>
+    /// True for ByLayer and ByBlock, whose width comes from the entity's layer or block reference;
+    /// look the weight up there before asking for a width.
+    /// </summary>
+    public static bool IsInherited(LineWeight weight)
+    {
+      return weight == LineWeight.ByLayer || weight == LineWeight.ByBlock;
+    }
+
+    /// <summary>
+    /// The width in millimetres; ByLineWeightDefault takes the host's DefaultLineWeight.
+    /// LineWeight000 gives 0, which means the thinnest line the device can draw.
+    /// </summary>
+    public static double ToMillimeters(LineWeight weight, HostApplicationServices host)
+    {
+      if (host == null)
+        throw new ArgumentNullException("host");
+      if (!Enum.IsDefined(typeof(LineWeight), weight))
+        throw new ArgumentOutOfRangeException("weight");
+      if (IsInherited(weight))
+        throw new ArgumentException("ByLayer and ByBlock have no width of their own.", "weight");
+      if (weight != LineWeight.ByLineWeightDefault)
+        return (int)weight / 100.0;
+
+      // An unusable default is the host's fault, not the argument's, hence the other exception.
+      LineWeight hostDefault = host.DefaultLineWeight;
+      if (hostDefault < 0 || !Enum.IsDefined(typeof(LineWeight), hostDefault))
+        throw new InvalidOperationException("The host's default line weight has no width.");
+      return (int)hostDefault / 100.0;
+    }
+  }
+
   public enum HatchType
   {
     HatchNone = -1,
